The function definitions are piecewise: each item gives an interval as min and max plus the expression used on it. Nothing in the configuration classes treats those bounds as numbers. A consumer cannot ask which item applies to a given value. A definition whose bounds are malformed, reversed, overlapping or leaving holes goes unnoticed. Two definitions whose names differ only by case are not flagged either, even though the rest of the program compares names without regard to case. The configuration should answer "which piece holds this value" and report what is wrong with a definition, without making loading stricter.

The item element is pure text today. `Min`, `Max` and `Expression` are string properties with `DefaultValue = ""`. The only place that combines them is `GetElementKey` in the item collection, which glues them together as `min;max;expression`. Nothing in these classes reads a bound as a number. Every consumer that wants to evaluate a definition at some abscissa has to walk the items, parse the bounds itself and decide what to do at the edges. Each consumer may do that with a different culture and with different rules for the shared edge between two pieces.

That matters because the natural reading of an item list is a partition. The existing comment gives "0;3.14;Sin(T)" as an example: one piece from 0 to 3.14 driven by `Sin(T)`. If a second piece starts at 3.14, the value 3.14 must belong to exactly one of them. If the text is "3,14" on a machine with a comma decimal separator, a culture-sensitive parse gives 3.14 there and something else elsewhere.

The need therefore has two parts that serve one purpose: interpreting the piecewise structure. The first is a lookup: given a value, return the item that holds it. The second is a check that lists what is wrong with a definition. I keep the check as a report, a list of messages, and do not throw during deserialization. Adding a `PostDeserialize` override or a validator would change what loading an existing file does. We also build definitions in code: the program creates `new DefinitionFunctionsElement()` and adds items with `Min = expr.Min` and so on. Throwing from configuration plumbing in that path would surprise those callers. A report leaves the decision to whoever asks.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The bounds are written in a file that travels between machines, so the file's own notation, a dot as decimal separator, has to mean the same thing everywhere. An empty or whitespace-only bound is treated as "not a number" up front, because `DefaultValue = ""` means an element created in code without bounds carries empty strings. This sits in a private helper on the item element. The public surface there is `TryGetBounds(out min, out max)` and `Covers(value)`. `TryGetBounds` assigns `max` before the short-circuiting `&&`, so both out parameters are always set.

The interval convention is half-open, [min, max[. With items "0;3.14;Sin(T)" and "3.14;6.28;0", `FindItem(3.14)` returns the second item, because 3.14 is not below 3.14 for the first one. `FindItem(1)` returns the first. Half-open intervals would leave the very end of the last piece uncovered: `FindItem(6.28)` would return nothing. The collection's `FindItem` therefore remembers an item whose `max` equals the value exactly and falls back to it when no item starts there. With the same two items, `FindItem(6.28)` gives the second item, and `FindItem(7)` gives null. Items whose bounds do not parse are skipped by the lookup rather than aborting it. A single bad piece should not hide the good ones, and the report is where the bad piece gets named.

The check on the item collection collects problems of six kinds. An empty list is reported. A bound that is not a number is reported with the item's key, reusing `GetElementKey` so the message names the item the same way the collection does. An empty expression is reported. A min that is not lower than its max is reported. I write that last test as `!(min < max)` and not `min >= max`, because the invariant parse accepts "NaN", and with NaN only the negated form flags the bound. Items that pass go into a list of tuples (min, max, key) sorted by min.

For overlaps and holes, comparing only neighbours in the sorted list is wrong. With [0,10], [1,2] and [3,4], neighbours alone would report a hole between 2 and 3 that the first item actually covers. So I carry the furthest end reached so far and the key of the item that reaches it. A piece starting before that end overlaps the carried item. A piece starting after it leaves a hole between the end and its start. Only when a piece reaches further does the carried end move. In the example this reports the overlaps of [1,2] and [3,4] with [0,10] and no hole. Numbers in messages are formatted with the invariant culture, so a hole between 3.14 and 4 reads exactly like that.

At definition level, the public `FindProblems()` returns the list. An internal overload appends to a shared collection so the definition collection can gather everything in one pass. The definition adds two checks of its own. An empty name is reported, and the definition is then labelled "(unnamed)" in the item messages. An `NbPeriodWheel` below 1 is reported, in line with its default of "1". `FindItem` on the definition simply delegates to `Items`, which the program already uses as non-null on freshly created elements.

The definition collection gets a `FindProblems()` that runs through the definitions in collection order and also reports names that differ only by case. The collection keys by `Name`. The class declares no constructor and supplies no comparer, so "Sinus" and "sinus" are distinct keys here. Elsewhere the program checks for an existing definition with `InvariantCultureIgnoreCase`, which treats them as the same name. A dictionary with `StringComparer.InvariantCultureIgnoreCase` remembers the first spelling seen and reports the second. Exact duplicates cannot coexist as separate entries, since they share a key.

The file needs `System.Collections.Generic` for the lists, dictionary and interfaces, and `System.Globalization` for the culture and number styles. `Tuple` comes from `System`, which is already imported. I avoid LINQ so the file's imports stay minimal, and sort with a comparison lambda instead.

Comments need mending where the new behaviour makes them incomplete. The header says items hold bounds "as strings". That remains true, but it should now say when they are read as numbers and that loading still checks nothing. The item-key comment should warn that the key is raw text: "3.14" and "3.140" give the same bound but different keys. The check sees that as an overlap, while the key lookup does not.

Nothing existing changes behaviour. Keys, indexers, `Add`, `Remove` and `RemoveAt` are untouched, the attributes and the XML shape stay as they are, and no exception is added to any existing path. Callers that build definitions and test names case-insensitively keep getting exactly what they get today.

Tests should pin down the half-open edge (3.14 goes to the second piece), the closing fallback at 6.28, null outside every piece, and that "3,14" is reported as not a number. They should also cover NaN and reversed bounds, that a contained interval does not produce a false hole, that a real hole is reported with invariant numbers, and that "Sinus" and "sinus" together produce one case message.

@@ -4,10 +4,14 @@
  * items list. Each item holds min, max and expression attributes as strings. The section base adds
  * an xmlns attribute, and both collections write their elements directly under their own tag
  * names. Function entries are keyed by name, and items by their bounds and expression text
- * together.
+ * together. Bounds are read as numbers, with the invariant culture, only when an item is looked
+ * up for a value or a definition is checked for problems; loading the section checks nothing of
+ * that.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace WheelProfile.Configuration
 {
@@ -56,6 +60,40 @@
             get { return (string)this[ExpressionAttribute]; }
             set { this[ExpressionAttribute] = value; }
         }
+
+        /// <summary>
+        /// Reads min and max as numbers written with the invariant culture, so "3.14" means the
+        /// same bound whatever the culture of the machine. Returns false when either bound is
+        /// empty or is not a number.
+        /// </summary>
+        public bool TryGetBounds(out double min, out double max)
+        {
+            max = 0;
+            return TryParseBound(Min, out min) && TryParseBound(Max, out max);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in [min, max[. The upper bound is left out so that two
+        /// items sharing a bound never both hold the same value. An item whose bounds are not
+        /// numbers holds no value.
+        /// </summary>
+        public bool Covers(double value)
+        {
+            double min, max;
+            if (!TryGetBounds(out min, out max))
+                return false;
+            return value >= min && value < max;
+        }
+
+        private static bool TryParseBound(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class DefinitionFunctionsElement : ConfigurationElement
@@ -105,6 +143,37 @@
             set { this[ItemsAttribute] = value; }
         }
 
+        /// <summary>
+        /// Returns the item of this definition whose interval holds the value, or null when no
+        /// item does.
+        /// </summary>
+        public ItemDefinitionFunctionsElement FindItem(double value)
+        {
+            return Items.FindItem(value);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this definition: a missing name, a wheel period count below 1,
+        /// and the problems of its items. The list is empty when the definition is sound.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            FindProblems(problems);
+            return problems;
+        }
+
+        internal void FindProblems(ICollection<string> problems)
+        {
+            string owner = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("A definition has no name.");
+            if (NbPeriodWheel < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: nbPeriodWheel must be at least 1, not {1}.", owner, NbPeriodWheel));
+            Items.FindProblems(owner, problems);
+        }
+
     }
 
     [ConfigurationCollection(typeof(DefinitionFunctionsElement))]
@@ -187,6 +256,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks every definition and returns the problems found, in collection order. Names
+        /// that differ only by case are reported too: they are distinct keys here, while the
+        /// rest of the application compares names without regard to case.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DefinitionFunctionsElement definition in this)
+            {
+                definition.FindProblems(problems);
+                string name = definition.Name ?? string.Empty;
+                string first;
+                if (seen.TryGetValue(name, out first))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Definitions \"{0}\" and \"{1}\" differ only by case.", first, name));
+                else
+                    seen.Add(name, name);
+            }
+            return problems;
+        }
+
         public void Remove(string name)
         {
             BaseRemove(name);
@@ -220,7 +312,8 @@
 
         /// <summary>
         /// Items are keyed by their bounds and expression text, so two intervals sharing the same
-        /// expression stay apart when their bounds differ.
+        /// expression stay apart when their bounds differ. The text is taken as written: "3.14"
+        /// and "3.140" give different keys although they are the same bound.
         /// </summary>
         protected override Object GetElementKey(ConfigurationElement element)
         {
@@ -239,6 +332,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item whose interval holds the value, or null when no item does. Intervals
+        /// are taken as [min, max[, except that a value equal to the max of an item still falls
+        /// in that item when no other item starts there. Items whose bounds are not numbers are
+        /// skipped.
+        /// </summary>
+        public ItemDefinitionFunctionsElement FindItem(double value)
+        {
+            ItemDefinitionFunctionsElement closing = null;
+            foreach (ItemDefinitionFunctionsElement item in this)
+            {
+                double min, max;
+                if (!item.TryGetBounds(out min, out max))
+                    continue;
+                if (value >= min && value < max)
+                    return item;
+                if (value == max && min < max)
+                    closing = item;
+            }
+            return closing;
+        }
+
         public ItemDefinitionFunctionsElement this[int index]
         {
             get
@@ -253,6 +368,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the list the problems of these items: no item at all, bounds that are not
+        /// numbers, a missing expression, a min not lower than its max, intervals that overlap
+        /// and values between two intervals that no item holds.
+        /// </summary>
+        internal void FindProblems(string owner, ICollection<string> problems)
+        {
+            if (Count == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no item is defined.", owner));
+                return;
+            }
+
+            List<Tuple<double, double, string>> bounds = new List<Tuple<double, double, string>>();
+            foreach (ItemDefinitionFunctionsElement item in this)
+            {
+                string key = (string)GetElementKey(item);
+                if (string.IsNullOrWhiteSpace(item.Expression))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: item \"{1}\" has no expression.", owner, key));
+
+                double min, max;
+                if (!item.TryGetBounds(out min, out max))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: item \"{1}\" has a min or max that is not a number.", owner, key));
+                    continue;
+                }
+                if (!(min < max))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: item \"{1}\" has a min that is not lower than its max.", owner, key));
+                    continue;
+                }
+                bounds.Add(Tuple.Create(min, max, key));
+            }
+
+            if (bounds.Count == 0)
+                return;
+
+            bounds.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            double reached = bounds[0].Item2;
+            string reachedBy = bounds[0].Item3;
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                Tuple<double, double, string> current = bounds[i];
+                if (current.Item1 < reached)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: items \"{1}\" and \"{2}\" overlap.", owner, reachedBy, current.Item3));
+                else if (current.Item1 > reached)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: no item holds the values between {1} and {2}.", owner, reached, current.Item1));
+
+                if (current.Item2 > reached)
+                {
+                    reached = current.Item2;
+                    reachedBy = current.Item3;
+                }
+            }
+        }
+
         public void Add(ItemDefinitionFunctionsElement idfe)
         {
             BaseAdd(idfe);
